Let the owner of a numeric table say whether a minus sign may be typed into it. Today an owner can switch the decimal point on or off separately for header cells and table cells, but '-' is accepted everywhere while a cell is being edited. In a table whose axis or values can never be negative, a user can therefore type a sign that has no meaning there. We want the same per-area choice for the minus sign, covering typed input only. Tables that do not set it must keep accepting '-' exactly as now.

The typing filter for a cell edit is cell_KeyPress. It starts by blocking every non-digit, and later checks then let particular characters back in. The decimal point comes back only when the flag for the current kind of cell is on: m_bDpEnbX for header cells, m_bDpEnbTbl for table cells. The minus sign has no such condition. The check for '-' simply sets e.Handled to false, whatever cell is being edited and whatever the owner knows about its data.

That leaves the filter uneven. An owner can state that a table holds whole numbers, and Form11_CommonTbl does this by setting both decimal point properties from whether its sLsb text contains the decimal point character. It has no way to state that a table holds only non-negative numbers. The sign gets into the cell text, and each owner that cares has to deal with it after the value is committed. The grid already decides which characters may be typed, so this is the natural place for the choice.

I follow the shape of the decimal point settings: two write-only properties, MinusEnable_X and MinusEnable_Tbl, each backed by a private flag that cell_KeyPress reads. Two are needed because the x axis and the table body are different quantities. A signed temperature axis over a non-negative duty table is an ordinary combination, and one switch would force the wrong answer on one of them. I also split the cells with the same IsHeaderCell and IsTableCell pair that the decimal point condition uses, so both settings always agree on which area a cell belongs to.

The defaults need care. The decimal point flags have no initialiser, so they start false and an owner has to opt in. Copying that for the minus sign would silently stop negative input in every table that exists now. Both new flags therefore start true, and an owner opts out. This difference between neighbouring settings is easy to misread, so the comment on the flags spells it out.

I considered accepting '-' only when the caret is at the start of the text, since a sign in the middle does not make a valid number. That is a different rule, though. It would change what every present table accepts, and it would still not help an owner whose values are never negative. Where the setting is on, '-' stays allowed at any position, as it is now, and the comment above cell_KeyPress keeps saying so.

Take a table cell being edited and the key '-'. Under the present lines the non-digit check sets e.Handled to true, the minus check sets it back to false, and the character goes in. Under the new lines with nothing configured, m_bMinusEnbTbl is true, the inner condition holds and the result is the same. With MinusEnable_Tbl set to false, the inner condition fails for that cell, e.Handled stays true and the key is dropped. If the edit is in a header cell of the same grid, m_bMinusEnbX is still true and '-' is accepted there.

Some limits are deliberate. The flags matter only when a key is typed, so a negative value that an owner writes from code is not refused or rewritten. A negative number already in a cell can still be opened, and backspace still works, but once the sign is removed it cannot be typed again while the setting is off. The flags are read whenever '-' is typed, so a change takes effect at the next '-', even in the middle of an edit. Pasted text is not inspected by this setting.

A test should start a cell edit, as EditTests already does with BeginEdit(true), and send '-' to the editing control. It should pin down that a fresh grid accepts the sign in both areas, that turning off one setting blocks it only in that area, and that digits are still accepted with both off. It should also check that the minus settings leave the decimal point's behaviour alone, because the two conditions sit next to each other and look alike.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool m_bDpEnbX, m_bDpEnbTbl;
         /// <summary>
+        /// Written through MinusEnable_X and MinusEnable_Tbl; cell_KeyPress lets a typed '-' through
+        /// in header cells (X) or in table cells (Tbl). Unlike the decimal point flags, both start
+        /// true, so an owner that sets neither keeps accepting the sign.
+        /// </summary>
+        private bool m_bMinusEnbX = true, m_bMinusEnbTbl = true;
+        /// <summary>
         /// When true, OnCellMouseDown skips its CellEnableCheck test, so presses on read-only cells
         /// still reach the selection logic.
         /// </summary>
@@ -144,6 +150,24 @@
         public bool DecimalPointEnable_Tbl
         {
             set { m_bDpEnbTbl = value; }
+        }
+
+        /// <summary>
+        /// Set to false when the header values can never be negative; '-' can then not be typed in
+        /// header cells. Only typing is affected: values set from code are not checked. The default
+        /// is true.
+        /// </summary>
+        public bool MinusEnable_X
+        {
+            set { m_bMinusEnbX = value; }
+        }
+
+        /// <summary>
+        /// The same setting for table cells, independent of MinusEnable_X. The default is true.
+        /// </summary>
+        public bool MinusEnable_Tbl
+        {
+            set { m_bMinusEnbTbl = value; }
         }
 
 
@@ -769,8 +793,9 @@
 
         /// <summary>
         /// The checks run in order and later ones override earlier ones. Any non-digit is blocked;
-        /// '-' is allowed anywhere in the text; the culture's decimal point is allowed only where
-        /// its flag is on for that kind of cell; backspace is allowed. Other control characters
+        /// '-' and the culture's decimal point are each allowed only where their own flag is on for
+        /// that kind of cell, and '-' is then allowed anywhere in the text; backspace is always
+        /// allowed. Other control characters
         /// stay blocked. ActiveCol converts the current cell to table coordinates for IsHeaderCell.
         /// </summary>
         void cell_KeyPress(object sender, KeyPressEventArgs e)
@@ -781,7 +806,13 @@
             }
             if (e.KeyChar == '-')
             {
-                e.Handled = false;
+                // Where the flag is off, the sign stays blocked by the non-digit check above.
+                if ((IsHeaderCell(ActiveCol, ActiveRow) && m_bMinusEnbX)
+                    || (IsTableCell(ActiveCol, ActiveRow) && m_bMinusEnbTbl)
+                    )
+                {
+                    e.Handled = false;
+                }
             }
             if ((IsHeaderCell(ActiveCol, ActiveRow) && m_bDpEnbX)
                 || (IsTableCell(ActiveCol, ActiveRow) && m_bDpEnbTbl)
